When several texts reach the speech queue while an earlier speech is still running, the worker always joins them with spaces and speaks them as one text. Usually that is fine, but the filters then see one merged sentence, and the credits show one merged line. Separate utterances such as a button phrase and a recognized sentence are run together. The join should become a switchable option, on by default so nothing changes unless someone turns it off. When it is off, each queued text should be filtered and spoken on its own, oldest first, and none should be lost.

Today every call to Speech adds its text to _SpeechList under the list's lock and then starts a task with Task.Run. Each task takes lock(this), so the tasks run one at a time. Inside, the first task to get the lock checks that the list is not empty, builds speechText with string.Join(" ", _SpeechList), clears the list, and sends that one string through FilterExec and the three Parallel.For phases. Any task that gets the lock later finds the list empty and returns at once.

The merge is not a side effect. The comment above Task.Run describes it: "a" and "b" queued before the worker runs are spoken once as "a b". But there is no way to avoid it. FilterExec gets the merged string, so a filter that matches a whole utterance or returns a NOTHING or MOVIE result acts on text that was never one utterance. Every plugin's BeforeSpeech, Speech and AfterSpeech also gets one FilterResult covering both texts. Whether that is wanted depends on how the user feeds the program, so it belongs behind an option rather than a fixed rule.

The structure already provides what the new mode needs. Every text that gets queued starts its own task right after it is added, so there are at least as many tasks as queued texts. If a task takes only the oldest text instead of draining the whole list, each text is handled by exactly one task and nothing is left behind. Order comes from the list, not from the tasks. Task.Run does not promise that tasks acquire lock(this) in the order they were started. But each task takes _SpeechList[0] under the list lock, so whichever task runs first speaks the oldest remaining text. "a" is always spoken before "b", even if the task started for "b" gets the lock first.

I prefer this to the alternative the code also suggests: drain everything as now and then loop over the items inside one task. That loop would mean moving the whole filter and plugin pipeline into a loop or a new method and changing each of its early returns into a continue. The pipeline would be restructured only to support a second mode. Taking one item per task leaves the pipeline untouched, so the join mode runs exactly the lines it runs now.

The option is a public bool property, IsJoinQueuedSpeech, in the same style as IsSpeech and IsMicMute. It is backed by a private field set to true in the constructor, so the current behaviour stays the default and no caller has to change. Settings code will probably set the property from the UI thread while a worker task reads it. So I mark the backing field volatile, and a worker reads the current value at the moment it drains, not a stale one. I use a plain field and constructor assignment rather than an auto-property initializer to match how the constructor already sets up _Plugins, _FilterPlugins and _SpeechList.

Toggling the option while texts are queued needs a check. If it goes from false to true with "b" and "c" still waiting, the next task joins them as "b c", and the task left over for the other text finds the list empty and returns, just as spare tasks do today. If it goes from true to false, the remaining items are taken one per task. Since every queued text has its own task, there are always enough tasks. The Count == 0 check before draining stays exactly as it is, so neither mode indexes an empty list.

The re-check of IsMicMute after draining needs its comment corrected. Today it says the drained text is already gone from the queue, meaning everything queued so far is dropped. In the one-at-a-time mode only the text this task took is dropped. Texts still queued are checked again by their own tasks when they reach the lock, and they are dropped as well if the mic is still muted. The behaviour is what I want: muting drops speech rather than holding it. But the comment has to say which text is lost in each mode.

The long comment above Task.Run is now true only of the default mode. I rewrite it to describe both modes with the same example. With the option on, "a" and "b" queued before the worker runs are still spoken once as "a b". With it off, they are spoken as "a" and then "b", each with its own FilterExec call and its own full BeforeSpeech, Speech and AfterSpeech pass over all plugins. The doc comment on _SpeechList, "Speech adds to it and its worker drains it", stays accurate in both modes. GostSpeech is untouched: it never uses the queue and speaks the text it is given directly.

Here is a worked example. Speech("hello") and Speech("world") both run while an earlier speech holds lock(this). Under the current lines, the next task to get the lock drains both and passes "hello world" to FilterExec, and the other task returns on the empty list. With the option true, the result is the same. With it false, the first task to get the lock takes "hello", filters and speaks it through all three phases, and releases the lock. The second task then takes "world" and does the same. The plugins see two separate FilterResult values.

A test should check four things. With the default setting, two texts queued behind a blocked lock reach FilterExec once as "hello world". With the option off, they reach it twice, as "hello" then "world", in that order, even if the tasks are scheduled in reverse. Turning mute on between them drops both texts and never calls the plugins. Finally, flipping the option to true while items are waiting merges the rest without speaking any text twice.

@@ -43,6 +43,18 @@
         /// </summary>
         private List<string> _SpeechList;
 
+        /// <summary>
+        /// Whether text queued while an earlier speech is still running is joined into one
+        /// speech. True by default: the queued texts are joined with spaces, filtered once and
+        /// spoken once. False: each queued text is filtered and spoken on its own, oldest first.
+        /// </summary>
+        public bool IsJoinQueuedSpeech
+        {
+            get { return _IsJoinQueuedSpeech; }
+            set { _IsJoinQueuedSpeech = value; }
+        }
+        private volatile bool _IsJoinQueuedSpeech;
+
         private PluginManager()
         {
             YukarinetteLogger.Instance.Debug("start.");
@@ -50,6 +62,7 @@
             _Plugins = new List<PluginData>();
             _FilterPlugins = new List<IYukarinetteFilterInterface>();
             _SpeechList = new List<string>();
+            _IsJoinQueuedSpeech = true;
             PluginDirPath = Path.Combine(Common.AppDir(), "plugins");
             YukarinetteLogger.Instance.Debug("end.");
         }
@@ -242,9 +255,12 @@
                 _SpeechList.Add(text);
             }
 
-            // Every call starts a task, but lock(this) serializes them. The first task to get the
-            // lock speaks all queued text joined with spaces, and later tasks find the list empty.
-            // Example: "a" and "b" queued before it runs are spoken once as "a b".
+            // Every call starts a task, but lock(this) serializes them. When IsJoinQueuedSpeech is
+            // true, the first task to get the lock speaks all queued text joined with spaces, and
+            // later tasks find the list empty. Example: "a" and "b" queued before it runs are
+            // spoken once as "a b". When it is false, each task takes only the oldest queued text,
+            // so "a" and "b" are spoken as "a" and then "b". Every queued text has its own task,
+            // so none is left behind.
             System.Threading.Tasks.Task.Run(new Action(() =>
             {
                 // Shares this lock with GostSpeech, so ghost talk and normal speech never run at
@@ -259,12 +275,23 @@
                             return;
                         }
 
-                        speechText = string.Join(" ", _SpeechList);
-                        _SpeechList.Clear();
+                        if (IsJoinQueuedSpeech)
+                        {
+                            speechText = string.Join(" ", _SpeechList);
+                            _SpeechList.Clear();
+                        }
+                        else
+                        {
+                            // Oldest first. The tasks started for the later texts take the rest in
+                            // queue order, whichever of them gets the lock first.
+                            speechText = _SpeechList[0];
+                            _SpeechList.RemoveAt(0);
+                        }
                     }
                     YukarinetteLogger.Instance.Debug("start.");
                     // Checked again because mute can change while the task waits for the lock. The
-                    // drained text is already gone from the queue.
+                    // text taken above is already gone from the queue and is dropped; when texts
+                    // are not joined, the ones still queued are checked again by their own tasks.
                     if (FlagManager.Instance.IsMicMute)
                     {
                         YukarinetteLogger.Instance.Info("mic mute.");
